Both transaction history status converters accept only one status name as their parameter. An element that should appear for, say, Pending and Confirmed has to be duplicated, and a single text element can never show the text of whichever status a row has. Let the parameter name several statuses separated by a vertical bar, as in "Pending|Confirmed", with spaces around names ignored. The visibility converter should then show the element for any of them, and the string converter should return the bound status's own text. Parameters holding a single exact name must give the same results as today.

Both converters answer the same question: is the bound status the one the parameter names. Each branch tests one enum member and then calls parameter.Equals with one literal, so the parameter as a whole has to be exactly "Canceled", "Confirmed", "NotDefined" or "Pending". There is no way to say that an element belongs to two statuses. The only route in markup is to repeat the element once per status, each copy with its own parameter, which is the pattern the header comment describes.

The limit is more awkward in the string converter. It already knows which text goes with which status, yet it only hands the text over when the parameter happens to name that very status. A text element with parameter "Confirmed" is blank for a Pending row, so showing the right text for every row takes four overlapping elements. What is missing is a way for the parameter to hold a set of names instead of one.

I want the parameter to stay a plain string, because that is what the comparisons against string literals already expect and what existing bindings probably pass. A single name is then simply a list of length one, and nothing in the views has to move. For the separator I choose the vertical bar over a comma. In a XAML binding a comma ends the current argument unless the value is quoted, so a comma list would be an easy trap, while a bar needs no quoting.

Another option is to make the string converter return its text whenever the parameter is null. That would serve the single text element, but it changes a result that is deliberate today: the guard sends a null parameter to the empty string, and the comment in the visibility converter spells out that a null parameter gives Collapsed. It would also do nothing for an element wanted for two statuses out of four. A list covers both needs and leaves the guards as they are.

The matching belongs in one place, since both converters must read the parameter identically; the string converter's comment already promises the same rule as the visibility one. I put it in a small internal static class, TransactionHistoryStatusParameter, whose Names method takes the parameter and one status name. It splits the string on the bar, trims each piece and compares it with ordinary string equality, so case still matters. I pass the literal name in and do not derive it from the enum's ToString, because that keeps the set of recognised names at exactly the four written here, even if the enum has or gains other members.

With that in place the visibility converter's four branches, which all return Visibility.Visible, collapse into one condition with four alternatives. The string converter keeps its separate branches because each returns a different Dic.Get text, including Confirmed giving TransactionProcessed and NotDefined giving TransactionRejected. Only the second half of each test changes there. Since a branch still requires the status itself to match first, the order of names in the list has no influence on the text returned.

Take status Pending with parameter "Pending|Confirmed". Under the present lines the Pending branch compares the whole string with "Pending", fails, and the visibility converter returns Collapsed while the string converter returns an empty string. Under the new lines the pieces are "Pending" and "Confirmed", the first one matches, and the results are Visible and the TransactionPending text. For status Pending with parameter "Confirmed", both versions give Collapsed and an empty string.

A few edges deserve care. An empty string, or the empty piece after a trailing bar, equals no status name and is harmless. An unknown or wrongly cased name in a list is passed over without an exception, just as a wrong single name is today. A parameter that is not a string, such as an enum value supplied through x:Static, still matches nothing. The one difference for a single name is trimming: " Pending " matches nothing now and will match afterwards. I accept that because "Pending | Confirmed" is a natural way to write a list, and having it fail silently would be worse.

A test should pin all four statuses against their own single names in both converters, then a mixed list against a status inside it and one outside it, with the names in either order. It should also cover spaces around the bar, a differently cased name, a null parameter and a non-string parameter. For the string converter the useful case is a list of all four names, checking that each status gets its own text. The header comment and the comments above the matching code also need to describe the list form, since they currently speak of a single named status.

@@ -1,8 +1,9 @@
 /*
  * Two one-way converters turn a TransactionsHistoryStatus into UI output by testing whether the
- * bound status is the one named by the converter parameter. The Visibility converter returns
- * Visible on a match and Collapsed otherwise. Several elements, each bound with its own parameter,
- * therefore show only the one that matches. The string converter returns the Dic.Get text for the
+ * bound status is among those named by the converter parameter: one name, or several separated by
+ * '|' as in "Pending|Confirmed". The Visibility converter returns Visible on a match and Collapsed
+ * otherwise. Several elements, each bound with its own parameter, therefore show only where their
+ * parameter names the status. The string converter returns the Dic.Get text for the
  * matching status and an empty string otherwise.
  */
 using System;
@@ -13,29 +14,40 @@
 
 namespace CyneNor.Converters
 {
+    // Reads the converter parameter in the same way for both converters.
+    internal static class TransactionHistoryStatusParameter
+    {
+        // True when the parameter is a string that holds statusName, alone or in a list separated
+        // by '|'. Case matters, spaces around a name do not.
+        public static bool Names(object parameter, string statusName)
+        {
+            if (parameter is string list)
+            {
+                foreach (string name in list.Split('|'))
+                {
+                    if (name.Trim() == statusName)
+                    {
+                        return true;
+                    }
+                }
+            }
+            return false;
+        }
+    }
+
     [ValueConversion(typeof(TransactionsHistoryStatus), typeof(Visibility))]
     public class TransactionHistoryStatusToVisibilityConverter : IValueConverter
     {
         public object Convert(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
         {
-            // Equals is called on the parameter, so a string parameter must be the status name
-            // exactly as spelled and cased below. A null value, a null parameter or a value of
-            // another type gives Collapsed.
+            // Each name in the parameter must be a status name exactly as spelled and cased below.
+            // A null value, a null parameter or a value of another type gives Collapsed.
             if (value != null && parameter != null && value is TransactionsHistoryStatus status)
             {
-                if (status == TransactionsHistoryStatus.Canceled && parameter.Equals("Canceled"))
-                {
-                    return Visibility.Visible;
-                }
-                else if (status == TransactionsHistoryStatus.Confirmed && parameter.Equals("Confirmed"))
-                {
-                    return Visibility.Visible;
-                }
-                else if (status == TransactionsHistoryStatus.NotDefined && parameter.Equals("NotDefined"))
-                {
-                    return Visibility.Visible;
-                }
-                else if (status == TransactionsHistoryStatus.Pending && parameter.Equals("Pending"))
+                if ((status == TransactionsHistoryStatus.Canceled && TransactionHistoryStatusParameter.Names(parameter, "Canceled"))
+                    || (status == TransactionsHistoryStatus.Confirmed && TransactionHistoryStatusParameter.Names(parameter, "Confirmed"))
+                    || (status == TransactionsHistoryStatus.NotDefined && TransactionHistoryStatusParameter.Names(parameter, "NotDefined"))
+                    || (status == TransactionsHistoryStatus.Pending && TransactionHistoryStatusParameter.Names(parameter, "Pending")))
                 {
                     return Visibility.Visible;
                 }
@@ -54,24 +66,25 @@
         public object Convert(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
         {
             // Same matching rule as the Visibility converter. Example: status Pending with
-            // parameter "Confirmed" matches nothing and yields an empty string.
+            // parameter "Confirmed" matches nothing and yields an empty string, while parameter
+            // "Confirmed|Pending" yields the text for Pending.
             if (value != null && parameter != null && value is TransactionsHistoryStatus status)
             {
-                if (status == TransactionsHistoryStatus.Canceled && parameter.Equals("Canceled"))
+                if (status == TransactionsHistoryStatus.Canceled && TransactionHistoryStatusParameter.Names(parameter, "Canceled"))
                 {
                     return Dic.Get("TransactionCanceled");
                 }
-                else if (status == TransactionsHistoryStatus.Confirmed && parameter.Equals("Confirmed"))
+                else if (status == TransactionsHistoryStatus.Confirmed && TransactionHistoryStatusParameter.Names(parameter, "Confirmed"))
                 {
                     // Confirmed is shown with the TransactionProcessed text.
                     return Dic.Get("TransactionProcessed");
                 }
-                else if (status == TransactionsHistoryStatus.NotDefined && parameter.Equals("NotDefined"))
+                else if (status == TransactionsHistoryStatus.NotDefined && TransactionHistoryStatusParameter.Names(parameter, "NotDefined"))
                 {
                     // NotDefined is shown with the TransactionRejected text.
                     return Dic.Get("TransactionRejected");
                 }
-                else if (status == TransactionsHistoryStatus.Pending && parameter.Equals("Pending"))
+                else if (status == TransactionsHistoryStatus.Pending && TransactionHistoryStatusParameter.Names(parameter, "Pending"))
                 {
                     return Dic.Get("TransactionPending");
                 }
